When a stock update fails for one good, its report item carries only the outermost exception's message and stack. If the real cause is wrapped inside, the user reads a general sentence and cannot tell what went wrong. In addition, an error thrown while checking a good's Indeks against the shop's codes, for instance because the Indeks is null, ends the whole run and leaves the remaining goods without an update. Failure items should also state the wrapped causes, and a failed check should be reported for that good while the run goes on. Plain failures should read as before.

The loop already intends one bad good not to spoil the rest: the catch adds a failure item to boCmd.ResultReport and moves on. Two things undermine that. The check of towar.Indeks against shopProductIdsByCode stands before the try, so anything it throws bypasses the catch. And the failure item is filled from e.Message and e.StackTrace alone, which describe only the outermost exception.

The check matters because ContainsKey on a dictionary throws ArgumentNullException for a null key, and shopProductIdsByCode is most likely a plain dictionary. Take three goods with Indeks "A1", null and "B2", all of them otherwise fine. Today "A1" is updated if the shop knows it, the null one throws out of Execute, and "B2" is never reached. The command that creates this object and calls Execute on it then gets an exception about a key, with nothing in it to say which good was at fault.

With the check inside the try, the same null produces a failure item with that good's IdTowaru and Nazwa, and "B2" gets its turn. The alternative is to treat a missing Indeks like an unknown one and skip it silently, but that hides a good that can never be matched to the shop, so a failure item is more useful. Goods that are simply unknown keep today's behaviour: continue is allowed inside a try, and it still leaves without adding an item. I don't want to start reporting those, since a catalogue may well hold many goods that the shop does not sell.

For the message, suppose UpdateProductStock throws an exception saying "Update failed" that wraps one saying "Timeout". Today ResultString is "Update failed" and the timeout is lost, although it is the part someone can act on. I want "Update failed -> Timeout", outermost first, following InnerException until it is null. Showing only the innermost message is shorter, but it drops whatever context the outer layers add, so I keep the whole chain.

Some wrappers already quote the message of what they wrap. To keep the text from repeating itself, a message that the collected text already contains is left out; an empty inner message falls away by the same test. The price is that a very short inner message which happens to occur within the outer one is not shown separately, which loses nothing for the reader. An exception with no inner one yields exactly e.Message, so plain failures read as they do now.

ExceptionStack has the same gap, because the outer stack ends where the wrapping happened. I append the type name and stack of each cause after the outer stack. The type name is useful by itself: an inner exception that was created but never thrown has a null StackTrace, which concatenates as nothing and still leaves the type on record. Using e.ToString() would be shorter, but it would change the contents for plain failures too and repeat the messages that ResultString already holds. With no inner exception the value remains e.StackTrace.

Both pieces of text are small private static methods in this class, so the catch remains a simple filling of a ReportItemInfo. The comment there and the summary at the top of the file need to mention the wrapped causes and the failed check, otherwise they describe less than what happens. One consequence to accept is that an error which hits the check for every good now gives one item per good instead of a single exception. Longer texts also go into the report, so it still has to be checked whether anything that stores ResultString limits its length.

A test should pin down four cases: a null Indeks between two good ones gives one failure item and both neighbours are processed; an unknown Indeks gives no item; a wrapped exception gives both messages in order; and an exception without an inner one gives its own message and stack unchanged. A further case with an outer message that quotes the inner one should show that text only once.

@@ -1,7 +1,9 @@
 /*
  * Pushes stock levels of goods to a shop. It loads the goods for boCmd.ListaId, reports progress,
  * loads the shop's product codes and the stocks for all loaded ids, then updates each good in
- * turn. Each update attempt adds one success or failure item to boCmd.ResultReport. The loop stops
+ * turn. Each update attempt adds one success or failure item to boCmd.ResultReport. A good whose
+ * check against the shop's codes throws gets a failure item too. Failure items also describe the
+ * causes wrapped inside the exception. The loop stops
  * early when boCmd.IsBreak is set.
  */
 namespace SELTENIX.ERP.Int.BO.Custom.Belbenia
@@ -22,6 +24,36 @@
 	internal class BelbeniaAktualizujStany
 	{
 		public IntegracjaAktualizujStany boCmd;
+
+		// The messages of the exception and of the causes it wraps, outermost first. A message that
+		// the text already contains is not repeated.
+		private static string PobierzOpisBledu(Exception e)
+		{
+			var opis = e.Message;
+
+			for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!opis.Contains(inner.Message))
+				{
+					opis += " -> " + inner.Message;
+				}
+			}
+
+			return opis;
+		}
+
+		// The stack of the exception, then the type and stack of each cause it wraps.
+		private static string PobierzStosBledu(Exception e)
+		{
+			var stos = e.StackTrace;
+
+			for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				stos += Environment.NewLine + inner.GetType().FullName + Environment.NewLine + inner.StackTrace;
+			}
+
+			return stos;
+		}
 
 		public void Execute()
 		{
@@ -74,15 +106,15 @@
 					}
 
 
-					// Goods whose Indeks is unknown to the shop are skipped without adding a
-					// report item.
-					if (!belbeniaDataContainer.shopProductIdsByCode.ContainsKey(towar.Indeks))
-					{
-						continue;
-					}
-
 					try
 					{
+						// Goods whose Indeks is unknown to the shop are skipped without adding a
+						// report item. A check that throws is reported like a failed update.
+						if (!belbeniaDataContainer.shopProductIdsByCode.ContainsKey(towar.Indeks))
+						{
+							continue;
+						}
+
 						belbeniaDataContainer.UpdateProductStock(ctx, towar);
 
 						boCmd.ResultReport.Add(new ReportItemInfo
@@ -95,15 +127,15 @@
 					}
 					catch (Exception e)
 					{
-						// A failing good is reported with its message and stack, and the loop goes
-						// on to the next one.
+						// A failing good is reported with its message and stack, wrapped causes
+						// included, and the loop goes on to the next one.
 						boCmd.ResultReport.Add(new ReportItemInfo
 						{
 							Uid = towar.IdTowaru,
 							ResultType = false,
 							Name = IntegracjaCommandBase.lkUpdateStanuTowarOIndeksieINazwie.Localize(towar.Indeks, towar.Nazwa),
-							ResultString = e.Message,
-							ExceptionStack = e.StackTrace
+							ResultString = PobierzOpisBledu(e),
+							ExceptionStack = PobierzStosBledu(e)
 						});
 					}
 				}
